Choosing an icon in the icon selector replaces the preview colours without leaving any diagnostic output, so a blank or oddly coloured preview cannot be explained afterwards. Record each choice with the colours it brings, make missing colours stand out, and record when the choice is cleared.

When the current icon changes, the setter copies `value.Foreground` and `value.Background` into `IconForeground` and `IconBackground`, or falls back to the two default brushes when the value is null. None of this is reported. The case that matters most is an icon that arrives without one of its brushes: the null is copied over like any other value, and the preview probably just draws nothing for that part. The view also hands `IconForeground` on as part of its result when it closes, so a missing brush can travel further before anyone notices it.

I write the messages through `Trace` from `System.Diagnostics`. That needs no logger passed in, so the view's plain `new FontAwesomeViewModel()` keeps working. The messages belong inside the existing `SetProperty` check, because assigning the same icon again changes nothing and should stay silent. Tracing from the brush properties instead would give two messages per choice and lose the link to the icon. I read the properties back after assigning them, so the message shows what the view model now holds.

Take an icon with a red foreground and no background. Today the two properties become red and null and nothing is written. With the change they get the same values, and a warning names the icon, its foreground and `none` for the background. An icon with both brushes gives an information message instead. Setting the icon back to null still restores the defaults and now writes one information message saying so. A missing brush gets warning level so that it can be filtered out from ordinary choices.

The icon and brushes are written through their own text form. Whether `FontAwesomeSymbol` yields a readable name there still has to be checked; if it only gives its type name, the colours remain useful but the icon is harder to identify. A test can attach a trace listener and pin down four cases: both brushes present, one missing, the choice cleared, and the same icon assigned twice, which must write only once. It should also confirm that the resulting brushes are the same as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DorsaTia.App.Helpers;
@@ -44,11 +45,27 @@
                 {
                     IconForeground = value.Foreground;
                     IconBackground = value.Background;
+
+                    // Read the brushes back, so the trace shows the colours the preview really gets.
+                    string foreground = IconForeground?.ToString() ?? "none";
+                    string background = IconBackground?.ToString() ?? "none";
+                    if (IconForeground is null || IconBackground is null)
+                    {
+                        Trace.TraceWarning(
+                            $"Icon selector: {value} chosen with missing colours (foreground {foreground}, background {background}).");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            $"Icon selector: {value} chosen (foreground {foreground}, background {background}).");
+                    }
                 }
                 else
                 {
                     IconForeground = FontAwesomeSymbol.DefaultIconForeground;
                     IconBackground = FontAwesomeSymbol.DefaultIconBackground;
+
+                    Trace.TraceInformation("Icon selector: choice cleared, default colours restored.");
                 }
             }
         }
